The online start waits without limit at every step of the handshake. If one participant's data never arrives, the host drops out before sending the voted map and round time, a client never reports ready, or the start signal never comes, every other player is stuck behind "Connecting …" with no way forward. Each waiting step of the online start should give up after a reasonable time that can be set in the inspector. The player should then see an error window and be back in the main menu, so a broken room never leaves the game frozen.

Today OnRoomConnectedCoroutine is a chain of polling loops. It first loops while GetConnectedPlayersData().Count is below GetConnectedParticipants().Count, polling every 0.3 s. After the votes, a non-host loops every 0.1 s until both receivedSceneName and receivedTime are true. After SceneManager.LoadScene(playSceneName) it loops every 0.3 s on charactersGenerated. The host then loops on readyParticipantIds.Count against the participant count. Finally every client loops every 0.1 s until readyToBegin is true. None of these loops has an exit other than its condition, and each condition depends on messages from other devices.

That is the cause of the problem. One missing message from one participant leaves every other participant parked inside the coroutine. Take a room of three where one phone never sends its player data. The first loop sees 2 received against 3 connected and stays at "Connecting 20%" until someone kills the app. A non-host whose host drops right after the vote is worse off, because receivedSceneName stays false and nothing in this class but ReceivedPlaySceneName will ever set it. The only way out is GoBackToMainMenu, which does StopAllCoroutines, but the wait window is up and the player probably has no button that reaches it.

I want each of the five waits to have a limit in seconds, shown in the inspector under its own header next to the other tuning values. The waits differ in kind. Exchanging player data and receiving the host's choice are quick network round trips. The characters wait includes a full scene load and player generation, which can take much longer on a slow phone. The ready wait sits between the two. So I use four fields: playerDataTimeout at 30, matchSettingsTimeout at 20, sceneLoadTimeout at 60 and readyTimeout at 30. The ready limit covers both the host's wait for ready ids and the non-host's wait for the start signal, because those are the two halves of the same exchange. A value of zero or less means "wait without limit", so anyone who depends on the old behaviour can still get it from the inspector.

The check itself is a small private helper, HandshakeTimedOut(startTime, limit). It returns true when limit is positive and Time.time minus startTime has reached limit. I use Time.time rather than counting the 0.3 and 0.1 steps by hand, because WaitForSeconds can overshoot a frame and the small errors would add up. Time.time is scaled, but so is WaitForSeconds. If the time scale were ever zero during an online start, the loops would not advance anyway, so both clocks agree. Each loop records a single waitStart before it begins. The same local is reused and reset before each later loop, so each step gets its full allowance no matter how long the earlier steps took.

The check runs at the top of each loop body, before the yield. The loop condition is therefore tested first on every pass, and a message that arrives just before the limit still lets the handshake go on. With playerDataTimeout at 30 and data from 2 of 3 participants, the loop polls about a hundred times and then, at the first poll at or after 30 s, aborts. In the old code the same input spins forever. With all three sets of data present, the condition is false on entry, the body never runs, and the step takes no longer than it does today.

Aborting is its own private method, AbortOnlineStart(reason, playSceneLoaded). It is called from inside the coroutine, followed at once by yield break. I do not reuse GoBackToMainMenu for this. That method calls StopAllCoroutines and MatchManager.Instance.MatchExited, and here no match has started yet. The first two timeouts happen while the menu scene is still loaded, and the MatchManager of a play scene probably does not exist at that point. The abort therefore hides the wait window, reloads "MainMenu" and invokes OnBackToMainMenuEvent only when the voted map has already been loaded, then switches the music back to PlayMainMenuBGM. That last step is needed because DoPreMatchClearing started the loading music. Finally it shows an info window with the reason, using the same "Error" title the start methods already use for the login message. It also sets readyToBegin back to false, so a stale gate cannot release anything later.

The reason texts name the step that stalled: player data, the host's map and time choice, loading the map, or players getting ready. A player who keeps hitting the same one then learns something from the window, and so does anyone reading the log, since the method also prints the reason.

Showing the info window on the same frame as SceneManager.LoadScene("MainMenu") depends on UIManager outliving the scene change. The coroutine already calls ShowWaitWindow right after loading the play scene and relies on it showing there, so UIManager probably persists like GameManager does. This should still be checked in the menu scene setup.

Late messages are the main edge case. If the host's scene name arrives a moment after a non-host gives up, ReceivedPlaySceneName still sets receivedSceneName and playSceneName. Nothing polls them any more, and DoPreMatchClearing resets receivedSceneName before the next start. A late SendReadyToBegin from the host sets the static readyToBegin through MessageManager, and that too is cleared by DoPreMatchClearing. So I do not need to guard those handlers. The abort does not leave the network room. This class has no call for that, and adding one means defining something on GooglePlayConnection that I should not invent here. The other devices hit their own timeouts in turn, because they are waiting on the same missing participant.

The host and non-host paths stay as they are. The host never enters the non-host settings loop, and it reaches the final readyToBegin loop with the flag already true, so its readiness allowance is spent only in the ready-id loop. A non-host spends its readiness allowance in the final loop. On the happy path, none of the new checks ever fires and the order of calls, the wait window texts and the percentages are unchanged.

Single player is left alone. StartSinglePlayerCoroutine also waits on charactersGenerated, but it depends on nothing outside the device, and the task is about the online handshake. I also update the summary above OnRoomConnectedCoroutine and the comments on the loops, because "waits until data from every connected participant has arrived" and the host comment would otherwise describe an unconditional wait that no longer exists.

A test should pin down four cases. First, with a limit of 30 and a participant count that is never reached, the coroutine ends at the first poll after the limit and the info window appears, and the menu scene is not reloaded. Second, with the limit at 0, the coroutine keeps waiting as before. Third, a non-host that never gets receivedTime aborts after matchSettingsTimeout even when receivedSceneName is true. Fourth, a timeout while waiting for charactersGenerated loads "MainMenu" and invokes OnBackToMainMenuEvent once, so the listener hides the HUD and shows the menu again. A happy-path run should still reach OnMatchBegin exactly once.

@@ -70,6 +70,26 @@
     public int proceedToNextMatchAfterSeconds = 15;
 
     /// <summary>
+    /// Seconds to wait for player data from every connected participant before the online start is
+    /// abandoned. Zero or less waits without limit, as do the other handshake timeouts below.
+    /// </summary>
+    [Header("Online Handshake Timeouts")]
+    public float playerDataTimeout = 30;
+    /// <summary>
+    /// Seconds a non-host waits for the voted map and round time sent by the host.
+    /// </summary>
+    public float matchSettingsTimeout = 20;
+    /// <summary>
+    /// Seconds to wait after loading the voted map until the characters are generated.
+    /// </summary>
+    public float sceneLoadTimeout = 60;
+    /// <summary>
+    /// Seconds the host waits for every ready message, and a non-host waits for the start signal.
+    /// </summary>
+    public float readyTimeout = 30;
+    [Space]
+
+    /// <summary>
     /// Static; both online start methods set it to 2 and pass one less as their player-count
     /// argument.
     /// </summary>
@@ -606,11 +626,44 @@
     }
 
     /// <summary>
+    /// Ends an online start that stalled in the handshake. The wait window is replaced by an error
+    /// window naming the step that ran out of time, and the main menu music resumes. When the voted
+    /// map has already been loaded, the main menu scene is loaded again and OnBackToMainMenuEvent
+    /// fires, as in GoBackToMainMenu.
+    /// </summary>
+    private void AbortOnlineStart(string reason, bool playSceneLoaded)
+    {
+        print("Online start aborted: " + reason);
+        readyToBegin = false;
+
+        UIManager.Instance.WindowManager.HideWaitWindow();
+
+        if (playSceneLoaded)
+        {
+            SceneManager.LoadScene("MainMenu");
+            OnBackToMainMenuEvent.Invoke();
+        }
+
+        AudioManager.Instance.PlayMainMenuBGM();
+        UIManager.Instance.WindowManager.ShowInfoWindow("Error", reason + " Please try again.");
+    }
+
+    /// <summary>
+    /// True once limit seconds have passed since startTime; a limit of zero or less never times
+    /// out.
+    /// </summary>
+    private bool HandshakeTimedOut(float startTime, float limit)
+    {
+        return limit > 0 && Time.time - startTime >= limit;
+    }
+
+    /// <summary>
     /// Online handshake, run on every client. It broadcasts the local player's data and waits until
     /// data from every connected participant has arrived. It then runs the map vote and the time
     /// vote for 5 s each. The host picks the winners and broadcasts them while the others wait for
     /// them. All load the scene and announce they are ready; the host waits for every ready message
-    /// before it signals the start.
+    /// before it signals the start. Every wait is limited by its handshake timeout; when one runs
+    /// out, the start is abandoned with an error window and the player returns to the main menu.
     /// </summary>
     IEnumerator OnRoomConnectedCoroutine(ConnectionModes newConnectionMode)
     {
@@ -630,9 +683,16 @@
         PlayersManager.Instance.SetLocalPlayerData(myPlayerData);
         MessageManager.Instance.SendPlayerDataToAll(myPlayerData);
 
-        // Compares received player data with the connected participant count, polling every 0.3 s.
+        // Compares received player data with the connected participant count, polling every 0.3 s,
+        // and gives up once playerDataTimeout has passed.
+        float waitStart = Time.time;
         while (PlayersManager.Instance.GetConnectedPlayersData().Count < PlayersManager.GetConnectedParticipants().Count)
         {
+            if (HandshakeTimedOut(waitStart, playerDataTimeout))
+            {
+                AbortOnlineStart("Not every player's data arrived in time.", false);
+                yield break;
+            }
             UIManager.Instance.WindowManager.ShowWaitWindow("Connecting 20%");
             yield return new WaitForSeconds(0.3f);
         }
@@ -668,9 +728,15 @@
         else
         {
             // Non-hosts poll every 0.1 s until both ReceivedPlaySceneName and ReceivedRoundTime
-            // have run.
+            // have run, or until matchSettingsTimeout has passed.
+            waitStart = Time.time;
             while(!receivedSceneName || !receivedTime)
             {
+                if (HandshakeTimedOut(waitStart, matchSettingsTimeout))
+                {
+                    AbortOnlineStart("The host's map and time choice did not arrive in time.", false);
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -680,8 +746,14 @@
         SceneManager.LoadScene(playSceneName);
         UIManager.Instance.WindowManager.ShowWaitWindow("Connecting 60%");
 
+        waitStart = Time.time;
         while (!charactersGenerated)
         {
+            if (HandshakeTimedOut(waitStart, sceneLoadTimeout))
+            {
+                AbortOnlineStart("Loading " + playSceneName + " took too long.", true);
+                yield break;
+            }
             yield return new WaitForSeconds(0.3f);
         }
         print("scene loaded and chars generated");
@@ -711,9 +783,15 @@
         if (PlayersManager.IAmHost())
         {
             // The host waits until ready ids match the connected participant count, then
-            // broadcasts the start and opens its own gate.
+            // broadcasts the start and opens its own gate. It gives up after readyTimeout.
+            waitStart = Time.time;
             while (PlayersManager.Instance.readyParticipantIds.Count < PlayersManager.GetConnectedParticipants().Count)
             {
+                if (HandshakeTimedOut(waitStart, readyTimeout))
+                {
+                    AbortOnlineStart("Not every player got ready in time.", true);
+                    yield break;
+                }
                 print("PlayersManager.Instance.readyParticipantIds.Count = " + PlayersManager.Instance.GetConnectedPlayersData().Count);
                 yield return new WaitForSeconds(0.3f);
             }
@@ -724,9 +802,16 @@
 
         UIManager.Instance.WindowManager.ShowWaitWindow("Connecting 90%");
 
-        // Non-hosts wait here until readyToBegin is set from outside this coroutine.
+        // Non-hosts wait here until readyToBegin is set from outside this coroutine, or until
+        // readyTimeout has passed.
+        waitStart = Time.time;
         while(readyToBegin == false)
         {
+            if (HandshakeTimedOut(waitStart, readyTimeout))
+            {
+                AbortOnlineStart("The host did not start the match in time.", true);
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
